A free-text parameter cannot say whether its text differs from what was last loaded or saved, and it offers no way back to that text. Once someone has typed over a value, the earlier text is gone from the editing buffer. After a failed save the reading holds the rejected text as well, so it cannot be recovered from there either. Callers should be able to ask whether there is unsaved text and to drop it, restoring both the buffer and the reading without touching the database. Existing loading, saving and resetting should give the results they give today.

The model keeps the editable value in a StringBuilder and treats the reading as a separate thing. Load copies the reading into Text, and Save copies Text into the reading and then saves it. That separation is what makes editing safe, yet the model never uses it to answer the obvious question: is what sits in the buffer still what was loaded or saved? Nothing in the class remembers that text once the buffer has been overwritten.

At first sight the reading could serve as that memory. Until Save runs it still holds the old value, so comparing Text with the value in Values[0] would work for plain typing. It stops working at the moment it matters most. Save calls SetValue on the reading before it knows whether the save succeeds, and when bValid comes back false nothing puts the old value back. From then on buffer and reading agree with each other, and both hold text that was refused.

Take a reading that loads as "pH stable". The user types "pH rising" and Save returns false. Under the present lines Text is "pH rising", the reading has been handed "pH rising", and "pH stable" exists nowhere in the model. A comparison against the reading would claim there is nothing unsaved, which is exactly wrong. So I want the model to hold its own copy of the text, taken at the two points where buffer and reading are known to be in step: after a successful Load and after a successful Save.

With that copy in place, the same sequence gives a different picture. After Load the remembered text is "pH stable". After the failed Save it is still "pH stable", so HasUnsavedText is true. DiscardUnsavedText then puts "pH stable" into Text, hands the same string to the reading, and returns true. Asking again gives false, since the buffer matches the remembered text.

I compute the unsaved state on demand and do not keep a changed flag in DoSetValue. The StringBuilder itself is public, through both m_oText and Text, so a caller can append to it or replace it without passing through any method here. A flag would miss those edits. Comparing strings catches every route, and it also goes back to false when the user types the old text in again. The price is building a string per question, which is small for a text field, and GetValue already does the same.

The comparison is ordinal and works on strings. StringBuilder has an Equals of its own, but on some framework versions it takes capacity into account, so two buffers with the same characters can count as different. Ordinal also means that a change of case or a different line break counts as an edit, which is right for free text: those characters would be written by Save.

Putting the old value back into the reading inside Save, as soon as it fails, is the other option the code suggests. I decide against it because it changes what a caller finds in the reading after a failed save, and something may well rely on that, for instance to show a validation result beside the refused value. Restoring it belongs to the explicit request to discard. A private flag records that Save has pushed text that is not confirmed, and discarding touches the reading only when that flag is set. Plain typing followed by a discard therefore leaves the reading alone, including one whose value is null.

The flag has to be raised before SetValue and not after a false result. If SetValue or Save throws, the reading may already hold the new text, and a flag set afterwards would never be reached. With the early assignment a discard after an exception still repairs the reading. Success lowers the flag and moves the remembered text in one helper, so the two cannot drift apart, and Load uses the same helper.

One corner follows from this. After a failed save of "pH rising" the user may type "pH stable" back by hand. HasUnsavedText is then false, because the buffer matches, but the reading still holds the refused text. DiscardUnsavedText handles the two halves independently: it leaves Text alone, repairs the reading, and returns false because no buffer text was dropped. I make the return value speak only about the buffer, since that is what a view would refresh on.

Null and default values need some care. A reading with a null value leaves the buffer empty, so the remembered text is an empty string and a freshly loaded empty field does not count as edited. If the default is "n/a" and Reset(true) is called, Text becomes "n/a" while the remembered text stays empty, so the field counts as unsaved and a discard empties it again. That is the sensible reading of Reset: it fills the buffer, and in this method nothing is saved.

Reset also runs the base reset, which probably touches the readings too; that still has to be checked. If it does, a discard after Reset restores the buffer but not necessarily the reading. I accept this, because the next Save pushes Text into the reading before saving, so what gets stored is the text the user sees. Before any successful Load the remembered text is empty, and a Save with no values returns false without moving it, so text typed that early is correctly reported as unsaved.

Existing callers are not affected. The model factory constructs this class with the same arguments, the view model factory only tests for the type, and the reading models ask for the default value; none of that changes. Save still pushes the same string, passes the same arguments on and returns the same result. A view that wants to offer an undo has to refresh its display after discarding, since the buffer is a plain StringBuilder and announces nothing.

Tests should pin down the failure path first: load, change the text, let the save fail, discard, and check both buffer and reading against the loaded text. Next to it belong a successful save, after which nothing is unsaved and a discard returns false, and an append made directly on the Text buffer, which must be noticed. A null reading should load as not edited, Reset should count as unsaved, and a discard after mere typing should make no SetValue call on the reading. The retyped text after a failed save deserves its own case, because it is the only one where the reading is repaired although the return value is false.

@@ -3,6 +3,10 @@
  * copies between the two. Load fills Text from the current reading, and Save pushes Text back into
  * that reading before saving it. GetValue and DoSetValue work only on Text, so edits reach the
  * reading only through Save.
+ *
+ * The text of the last successful Load or Save is remembered as well. HasUnsavedText compares Text
+ * with it, and DiscardUnsavedText goes back to it, which also takes back what a failed Save has
+ * pushed into the reading.
  */
 namespace TeltaNor.Model
 {
@@ -12,6 +16,16 @@
         /// The same buffer that the Text property exposes; assigning either one replaces both.
         /// </summary>
         public System.Text.StringBuilder m_oText = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The text as the last successful Load or Save left it; empty before that.
+        /// </summary>
+        private string m_strSavedText = System.String.Empty;
+
+        /// <summary>
+        /// True while the reading may hold text from a Save that did not succeed.
+        /// </summary>
+        private bool m_bReadingUnconfirmed = false;
 
         public PointDataParamTextModel(PointDataFormBaseModel oParent, System.Guid gPK, System.Collections.Generic.List<PointDataReadingModel> oListReading, string strName, string strDefaultValue = null, short nSequence = 0, bool bAlarmActive = false, bool bIsReadOnly = false)
             : base(oParent, gPK, oListReading, strName, System.String.Empty, System.String.Empty, nSequence, bAlarmActive, bIsReadOnly)
@@ -23,6 +37,19 @@
         {
             get { return m_oText; }
             set { m_oText = value; }
+        }
+
+        /// <summary>
+        /// True when Text differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get
+            {
+                // Compared on demand, because callers can edit the buffer directly. Strings are
+                // used since StringBuilder.Equals may also compare the capacity.
+                return !System.String.Equals(Text.ToString(), m_strSavedText, System.StringComparison.Ordinal);
+            }
         }
 
         public override object GetValue()
@@ -37,6 +64,35 @@
             Text.Append((null != oValue) ? System.Convert.ToString(oValue) : System.String.Empty);
         }
 
+        /// <summary>
+        /// Puts the last loaded or saved text back into Text, without using the database. If a
+        /// failed Save has left its text in the reading, the reading gets the old text back too.
+        /// </summary>
+        /// <returns>True if Text held unsaved text, which is now dropped.</returns>
+        public bool DiscardUnsavedText()
+        {
+            bool bDiscarded = HasUnsavedText;
+
+            if (bDiscarded)
+                DoSetValue(m_strSavedText);
+
+            // Independent of the above: the old text may have been typed in again by hand after
+            // the failed Save.
+            if (m_bReadingUnconfirmed && Values.Count > 0)
+            {
+                Values[0].SetValue(m_strSavedText);
+                m_bReadingUnconfirmed = false;
+            }
+
+            return bDiscarded;
+        }
+
+        private void MarkTextSaved(string strText)
+        {
+            m_strSavedText = strText;
+            m_bReadingUnconfirmed = false;
+        }
+
         public string DefaultValue { get; private set; }
 
         public override object GetDefaultValue()
@@ -49,7 +105,7 @@
             bool bValid = false;
 
             // Acts only on the first call, and only when the first reading is current; otherwise
-            // it returns false.
+            // it returns false and leaves both Text and the remembered text alone.
             if (Values.Count == 0 && Readings.Count > 0 && !Readings[0].IsHistory)
             {
                 var oValue = new PointDataParamReadingTextModel(this, Readings[0], IsAlarmActive, IsReadOnly);
@@ -61,6 +117,7 @@
                     Text.Clear();
                     // A null reading value leaves the buffer empty.
                     Text.Append(!oValue.IsNullValue() ? System.Convert.ToString(oValue.GetValue()) : System.String.Empty);
+                    MarkTextSaved(Text.ToString());
                 }
             }
 
@@ -101,8 +158,14 @@
             // Without a loaded reading nothing is saved and the result is false.
             if (Values.Count > 0)
             {
-                Values[0].SetValue(Text.ToString());
+                string strText = Text.ToString();
+
+                // Set before the reading is touched, so that it also holds after an exception.
+                m_bReadingUnconfirmed = true;
+                Values[0].SetValue(strText);
                 bValid = Values[0].Save(oDBConnection, bValidate);
+                if (bValid)
+                    MarkTextSaved(strText);
             }
 
             return bValid;
@@ -111,7 +174,8 @@
         public override void Reset(bool bUseDefaults = false)
         {
             // Text becomes the default when defaults are requested and one is set, and empty
-            // otherwise; this happens before the base reset runs.
+            // otherwise; this happens before the base reset runs. The remembered text stays as it
+            // is, so a text that differs from it counts as unsaved and can be discarded.
             DoSetValue(bUseDefaults && !IsNullDefaultValue() ? DefaultValue : null);
             base.Reset(bUseDefaults);
         }
